Addition cannot join text. When `+` meets a string operand it gives up: the running total becomes int 0, and the rest of the fold keeps adding to that zero. So `(+ "Hello, " name)` quietly gives 0. Script authors have to build messages some other way, even though `+` is the natural tool.

Wanted: `+` concatenates whenever either side of a pair is a string. Numbers on the other side should be written in culture-independent form. Purely numeric additions must keep their current widening results. Atoms and other non-numeric items must still reset the total to int 0 as they do now.

Today `Add` only knows three shapes of item: `VmType` over int, long and double. It tries each pair in turn and returns a widened sum. Anything else falls through to the last line, which returns a fresh int 0. The comment above that line names strings explicitly as one such case. `Eval` folds `Add` left to right over the evaluated operands. So a string anywhere after the first operand wipes out everything before it. A string as the first operand is returned unchanged only if it is the only operand. With two or more operands it is lost the same way, because the first `Add` call already replaces it with 0.

The need is text concatenation in the same operator. Strings are probably carried as `VmType<MachineContext, OperationContext, string>`, the same generic wrapper the numbers use, so I can test for them with the same `as`/`is` pattern the file already uses. I will keep the change inside `Add`, because that is where each pair is decided. `Eval` then needs no change in logic. The fold order already gives the natural meaning: the total so far is joined with the next operand.

I add a small static helper, `Text`, that gives the text an item contributes. For a string item it returns its value, treating a null value as empty text. For int, long and double it returns the value formatted with the invariant culture. For anything else it returns null. At the top of `Add`, if either `a` or `b` is a string item, I ask for both texts. If both exist, I return a new string item holding them joined. If one side has no text, for example an atom, control falls through. The numeric branches cannot match a string, so it ends at the existing int 0 return. That keeps the documented reset behaviour for atoms and similar items. The string check comes before the numeric branches, although they are disjoint anyway.

I choose invariant-culture formatting on purpose. A plain `ToString()` on a double depends on the machine's culture, so `2.5` could come out with a comma and scripts would behave differently per host. The file has no using directives and already spells out namespaces in full, as with `Zalnovel.StateMachine.VmList`. So I write `System.Globalization.CultureInfo.InvariantCulture` in full rather than adding an import.

I considered a different reading: only string plus string concatenates, and mixed string and number still resets. That makes `(+ "Score: " 10)` give 0. That is exactly the surprise the change is meant to remove, so mixed pairs concatenate too. I also considered turning numbers into text only when the string comes first. That would make the operator depend on argument order in a way the widening rules do not, so either side counts.

Some examples. Under the present lines, `(+ "x" 1 2)` evaluates `"x"`, then `Add("x", 1)` gives int 0, then `Add(0, 2)` gives int 2. Under the new lines it gives string "x1", then string "x12". `(+ 1 2 "x")` currently gives int 3, then int 0. With the change it gives int 3, then string "3x", because the numeric prefix is summed before the string is met. Doubles format as the shortest invariant form, so `(+ 1.5 "s")` gives "1.5s", and a double holding 6.0 contributes "6". Purely numeric folds such as `(+ 1 2.5 3)` still give double 3.5, then double 6.5.

Edge cases are few. A string paired with an atom still yields int 0, and later operands add to that. A string item whose value is null contributes nothing instead of poisoning the result. A single operand is still returned as evaluated. A list holding only the operator still throws on `Items[1]`, which I leave alone as outside this feature. The comment on the fallback line currently says strings reset the total. That becomes false, so I reword it. I also update the header and the example comment in `Eval` to describe concatenation.

Tests should pin down several cases. String plus string. String on each side of int, long and double. Invariant formatting of a fractional double. A numeric prefix summed before a trailing string. A string followed by an atom still collapsing to int 0. And unchanged results for all nine numeric pairings.

@@ -1,15 +1,46 @@
 /*
  * Implements addition as a left fold over a call list whose first item is the operator, evaluating
  * each operand once, left to right. Each pair widens: int with int stays int, long mixed with int
- * or long gives long, and any double makes the result double.
+ * or long gives long, and any double makes the result double. A string on either side of a pair
+ * instead concatenates, writing a numeric partner in invariant-culture form.
  */
 namespace Zalnovel.StateMachine
 { public class VmAdd<MachineContext, OperationContext>
    : IVmItem<MachineContext, OperationContext>
-  { public static IVmItem<MachineContext, OperationContext>
+  { // Gives the text an item contributes to a concatenation, or null when it has none.
+    static string
+      Text(IVmItem<MachineContext, OperationContext> a)
+    { { var s = a as VmType<MachineContext, OperationContext, string>;
+        if (s != null)
+          return s.Value ?? "";
+      }
+      { var x = a as VmType<MachineContext, OperationContext, int>;
+        if (x != null)
+          return x.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      { var x = a as VmType<MachineContext, OperationContext, long>;
+        if (x != null)
+          return x.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      { var x = a as VmType<MachineContext, OperationContext, double>;
+        if (x != null)
+          return x.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      return null;
+    }
+
+    public static IVmItem<MachineContext, OperationContext>
       Add(IVmItem<MachineContext, OperationContext> a,
           IVmItem<MachineContext, OperationContext> b)
-    { { var x = a as VmType<MachineContext, OperationContext, int>;
+    { // A string on either side concatenates with the other side's text, if it has any.
+      if (a is VmType<MachineContext, OperationContext, string>
+          || b is VmType<MachineContext, OperationContext, string>)
+      { var ta = Text(a);
+        var tb = Text(b);
+        if (ta != null && tb != null)
+          return new VmType<MachineContext, OperationContext, string>(ta + tb);
+      }
+      { var x = a as VmType<MachineContext, OperationContext, int>;
         if (x != null)
         { { var y = b as VmType<MachineContext, OperationContext, int>;
             if (y != null)
@@ -57,8 +88,9 @@
           }
         }
       }
-      // An operand that is not one of the three numeric types, such as a string or atom, turns the
-      // running total into int 0, and later operands keep adding to that zero.
+      // An operand that is neither one of the three numeric types nor a string, such as an atom,
+      // turns the running total into int 0 (even when paired with a string), and later operands
+      // keep adding to that zero.
       return new VmType<MachineContext, OperationContext, int>(0);
     }
 
@@ -75,7 +107,8 @@
         IVmItem<MachineContext, OperationContext> old = arglist.Items[1].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil);
         for (; i < n; i++)
           old = Add(old, arglist.Items[i].Eval(c, e, false, VmAtom<MachineContext, OperationContext>.Nil));
-        // Example: (+ 1 2.5 3) gives double 3.5, then double 6.5; a single operand is returned as
+        // Example: (+ 1 2.5 3) gives double 3.5, then double 6.5; (+ 1 2 "x") gives int 3, then
+        // string "3x", while (+ "x" 1 2) gives "x1", then "x12". A single operand is returned as
         // evaluated, unchanged.
         return old;
       }
